The add-attendees picker shows stations in whatever order the dictionary hands them over, and the user cannot reorder them. With many stations it is hard to find one by name, type or address. Worse, if the list is refreshed while the picker is open, every row the user has already selected is lost and they have to pick again. The picker should sort by any column when its header is clicked, with a second click reversing the order. Addresses should sort in numeric order, not as text. The chosen order and the user's selection should survive a refresh.

Today `displayAttendees` empties `attendeesListView` and refills it from the dictionary, one row per entry with the key, the type and the IP as text. Nothing orders the rows, so they come out in the dictionary's enumeration order. Nothing remembers which rows were selected before `Items.Clear()`. `updateAttendees` and `updateManikinAttendees` only ask the channel to refresh when the form is `Visible`, and that refresh probably ends up calling `displayAttendees` again. So a refresh that lands while the user is choosing stations clears their choice. The comment in `addButton_Click` says the form is hidden first so that refreshes leave the selection alone, which shows the selection was already known to be fragile. But that only protects the moment of clicking Add, not the time spent picking.

I want two things, and both belong to this picker's own job. Clicking a header should sort by that column, and clicking it again should reverse the order. A rebuild should bring back both the sort and the rows the user had selected.

For the selection, the row's `Text` is the dictionary key, which is the station name and is unique within the dictionary. So before clearing I collect the texts of `SelectedItems` into a `HashSet<string>`. As each new row is added, I mark it `Selected` if its key is in that set. I compare exactly rather than ignoring case, because the set comes from the same keys. A station that has dropped out of the dictionary simply isn't reselected, which is the right outcome. Wrapping the rebuild in `BeginUpdate`/`EndUpdate` avoids flicker and needless intermediate sorts. I name the loop variables differently (`item` in the collecting loop, `row` in the filling loop) so the two scopes stay obviously separate.

For sorting, I could set the list's `Sorting` property. But that only orders by the first column and compares text, so it can't sort by type or address. The proper hook is `ListViewItemSorter`, which takes a non-generic `System.Collections.IComparer`. That needs a `using System.Collections;` beside the generic one, and the two don't clash because the generic interface has a type parameter. I hook `ColumnClick` in the constructor rather than relying on the designer file, so everything the feature needs lives here.

The form tracks `m_SortColumn`, starting at -1 so nothing is sorted until the first click, and `m_SortDescending`. A click on the current column flips the direction. A click on another column switches to it ascending. The handler installs a fresh comparer and calls `Sort()`. Setting the sorter usually sorts already, so the explicit call is harmless and makes the order certain. In `displayAttendees` I call `Sort()` after refilling whenever a sorter is installed, so a refresh keeps the user's chosen order instead of returning to dictionary order.

The comparer reads the sub-item text of the chosen column, falling back to an empty string if a row has fewer cells. Text columns compare with `StringComparison.OrdinalIgnoreCase`, which matches how `excludeFromList` already treats names case-insensitively. Ties fall back to the name in the same way, so rows with equal type keep a stable, predictable order. Descending simply negates the whole result, so the tie-break reverses too. That is consistent, and it keeps the comparer a valid total order.

The address column needs care. As text, "10.0.0.10" sorts before "10.0.0.9" because '1' is less than '9' at the last position. So for the IP column only (index 2, as `displayAttendees` builds the rows), I parse both cells with `IPAddress.TryParse` and compare `GetAddressBytes()` byte by byte, shorter addresses first. That gives 10.0.0.9 before 10.0.0.10. I limit this to column 2 on purpose. `TryParse` accepts bare numbers like "1" as an address, and I don't want names or types that look numeric to be treated as addresses. If only one cell parses, the parsed one goes first. If neither parses, they compare as text. Mixing parsed and unparsed cells any other way could break transitivity and leave the sort order undefined. That requires `using System.Net;`.

Here are two examples. Suppose the stations are "Beta" at 10.0.0.10 and "alpha" at 10.0.0.9, given in that order. Now they show Beta then alpha, and nothing changes that. After one click on the name header they show alpha then Beta, because the compare ignores case. After a click on the IP header they show alpha (…9) then Beta (…10), and a second click gives Beta then alpha. Now suppose the user has selected Beta and a refresh arrives. Today Beta comes back unselected. Afterwards Beta is selected again and the rows stay in the chosen order.

Some things stay as they are. `excludeFromList` removes rows by index from the end, which works the same on a sorted list, and removing rows cannot make a sorted list unsorted. `addButton_Click` still hides first and passes `SelectedItems`, so its comment is still accurate. The Mono header workaround in `OnVisibleChanged` is unaffected. The public signatures callers use, including the constructor taking the main form and both update methods, stay the same. The class comment gains a mention of header sorting.

A test should fill the picker with a few stations, simulate a header click on the IP column, and check the dotted-quad order. A second click should reverse it. Another test should select a row, call `displayAttendees` again with the same dictionary, and check that the same name is still selected and the order kept. A third should check that a station missing from the new dictionary leaves no stale selection behind.

@@ -1,28 +1,47 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using VoiceConfTypes;
 
 namespace MyVoiceConfTest
 {
-    // Picker listing the stations a channel may add (name, type, IP); closing it only hides it.
+    // Picker listing the stations a channel may add (name, type, IP); clicking a column header
+    // sorts by it, clicking again reverses the order; closing it only hides it.
     public partial class AddAttendeesForm : Form
     {
         public ChannelForm m_Callee;
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
 
         public AddAttendeesForm(VoiceConferenceForm mainForm)
         {
             InitializeComponent();
+            attendeesListView.ColumnClick += attendeesListView_ColumnClick;
         }
 
         public void displayAttendees(Dictionary<string, ClientInfo> attendees)
         {
+            // A refresh while the picker is open keeps the rows already picked and the chosen order.
+            HashSet<string> selected = new HashSet<string>();
+            foreach (ListViewItem item in attendeesListView.SelectedItems)
+            {
+                selected.Add(item.Text);
+            }
+            attendeesListView.BeginUpdate();
             attendeesListView.Items.Clear();
             foreach (KeyValuePair<string, ClientInfo> entry in attendees)
             {
-                attendeesListView.Items.Add(new ListViewItem(new string[] { entry.Key, Convert.ToString(entry.Value.Type), Convert.ToString(entry.Value.IP) }));
+                ListViewItem row = attendeesListView.Items.Add(new ListViewItem(new string[] { entry.Key, Convert.ToString(entry.Value.Type), Convert.ToString(entry.Value.IP) }));
+                row.Selected = selected.Contains(entry.Key);
             }
+            if (attendeesListView.ListViewItemSorter != null)
+            {
+                attendeesListView.Sort();
+            }
+            attendeesListView.EndUpdate();
         }
 
         /// <summary>Removes the rows named by a key or a value of the dictionary, in any case.</summary>
@@ -66,6 +85,21 @@
             }
         }
 
+        private void attendeesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+            {
+                m_SortDescending = !m_SortDescending;
+            }
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            attendeesListView.ListViewItemSorter = new AttendeeComparer(m_SortColumn, m_SortDescending);
+            attendeesListView.Sort();
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             // Hidden first, so refreshes started by the adding leave the selection alone.
@@ -89,5 +123,67 @@
                 Hide();
             }
         }
+
+        // Orders rows by one column; the IP column compares addresses numerically, ties go by name.
+        private class AttendeeComparer : IComparer
+        {
+            private const int IpColumn = 2;
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public AttendeeComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = m_Column == IpColumn
+                    ? compareAddresses(cellText(a, m_Column), cellText(b, m_Column))
+                    : string.Compare(cellText(a, m_Column), cellText(b, m_Column), StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+                }
+                return m_Descending ? -result : result;
+            }
+
+            private static string cellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int compareAddresses(string a, string b)
+            {
+                IPAddress ipA, ipB;
+                bool parsedA = IPAddress.TryParse(a, out ipA);
+                bool parsedB = IPAddress.TryParse(b, out ipB);
+                if (parsedA != parsedB)
+                {
+                    return parsedA ? -1 : 1;
+                }
+                if (!parsedA)
+                {
+                    return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                }
+                byte[] bytesA = ipA.GetAddressBytes();
+                byte[] bytesB = ipB.GetAddressBytes();
+                if (bytesA.Length != bytesB.Length)
+                {
+                    return bytesA.Length.CompareTo(bytesB.Length);
+                }
+                for (int i = 0; i < bytesA.Length; i++)
+                {
+                    if (bytesA[i] != bytesB[i])
+                    {
+                        return bytesA[i].CompareTo(bytesB[i]);
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
